Creating a CacheInstanceGetByIdBusinessTransaction runs the same event setup, SetEventInfo, twice, whichever constructor is used, and the two base constructors each carry their own copy of that setup. It should run exactly once per object and be stated in one place, so a later change to construction cannot be half applied. Constructor signatures, the default transaction name and the billable values must stay as they are.

Every constructor of CacheInstanceGetByIdBusinessTransaction ends with this.SetEventInfo(), yet the base constructor it goes through has just made the same call. Nothing happens between the two calls: the concrete bodies contain only that line, and in the parent case a comment. The summary on the class even admits the repetition. One level up, the default constructor of the Generated class passes its fixed name and false straight to BusinessTransaction and then calls SetEventInfo itself, which is what its five-argument overload does with the values it is given.

I keep the call in the Generated class and drop it from the concrete one. The opposite choice would leave any other type derived from the Generated class without event setup, so the base is the safer owner. It also works if SetEventInfo is virtual, since C# dispatches a virtual call made in a base constructor to the most derived override. Within the Generated class I let the default constructor chain to the five-argument one through this(...), so the call lives in a single body. Moving it into a helper would only add a name for one statement.

Take new CacheInstanceGetByIdBusinessTransaction(app, session, process). Today the name "CommonLibrary.Configuration.CacheInstanceGetById" and false reach BusinessTransaction, SetEventInfo runs in the Generated constructor, and then it runs again in the concrete one. Afterwards the same name and false travel through the five-argument overload to BusinessTransaction, and SetEventInfo runs once. With the name "Custom" and true as the billable flag, both values are forwarded unchanged before and after, and again the count goes from two to one. The parent constructor still reads ApplicationInfo, SessionInfo and ProcessInfo in its base initializer, so a null parent throws at the same point as now.

The one assumption is that the second call has no effect of its own. The name suggests that it assigns event details from values already held, in which case repeating it with identical state probably changes nothing. That still has to be checked in BusinessTransaction: if the method registers or counts something, the single call is a visible difference, although most likely the intended one. The service code that I know of assigns Input and reads Output on the transaction, and neither property is affected by how often the setup runs.

Two comments need care. The class summary says that the constructors repeat the call, which stops being true, so it now says why they do not need to. The remark in the default Generated constructor keeps its statement about the name and flag and adds where the setup happens. If SetEventInfo can be overridden, a test should derive from the concrete class, count the calls and expect exactly one for each of the three constructors. It should also pin the default name and the false flag, since those now pass through one more constructor.

@@ -21,11 +21,10 @@
         /// Default CacheInstanceGetByIdBusinessTransactionGenerated Constructor
         /// </summary>
         public CacheInstanceGetByIdBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
-            : base("CommonLibrary.Configuration.CacheInstanceGetById", applicationInfo, sessionInfo, processInfo, false)
+            : this("CommonLibrary.Configuration.CacheInstanceGetById", applicationInfo, sessionInfo, processInfo, false)
         {
             // Uses the fixed name "CommonLibrary.Configuration.CacheInstanceGetById" and a false
-            // billable flag.
-            this.SetEventInfo();
+            // billable flag. The constructor it chains to makes the SetEventInfo call.
         }
 
         /// <summary>
@@ -63,8 +62,8 @@
     }
 
     /// <summary>
-    /// Concrete type for callers; its constructors repeat the SetEventInfo call that the base
-    /// constructor already made.
+    /// Concrete type for callers; its constructors only pass their arguments on, because the base
+    /// constructor already makes the SetEventInfo call.
     /// </summary>
     public class CacheInstanceGetByIdBusinessTransaction : CacheInstanceGetByIdBusinessTransactionGenerated
     {
@@ -74,7 +73,6 @@
         public CacheInstanceGetByIdBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
         {
-            this.SetEventInfo();
         }
 
         /// <summary>
@@ -86,7 +84,6 @@
             // Borrows ApplicationInfo, SessionInfo and ProcessInfo from the parent transaction,
             // with the default name and not billable. A null parent throws when these properties
             // are read.
-            this.SetEventInfo();
         }
 
         /// <summary>
@@ -95,7 +92,6 @@
         public CacheInstanceGetByIdBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
             : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
-            this.SetEventInfo();
         }
     }
 
